The exit receipt can go out without any warranty wording. If the supplier record that holds the shop's term cannot be read, the receipt prints whatever the form had, which is normally nothing, and a record containing only spaces prints as blank too. A warranty text set on the form before it is shown is also thrown away whenever the record is read successfully, so one order cannot carry its own term. The receipt should always carry a warranty: the caller's text if given, otherwise the shop's, otherwise the built-in term. Showing the same form again should still pick up the shop's current text.

The receipt's warranty wording lives in the public field Garantia3, which starts as an empty string. ConfGarantia fills it during Load, and the Garantia report parameter then reads it. ConfGarantia asks for supplier record 1, copies ForNome into the field, and swaps in the built-in term if the result is exactly an empty string. All of that sits inside one try with an empty catch, and this arrangement is where the trouble comes from.

The first problem is the failure path. The test for an empty text comes after the lookup and inside the same try, so an exception from the connection or the record skips it as well. The catch does nothing, Garantia3 keeps its initial empty string, and the customer gets a receipt with no term. The built-in term is needed most when the shop's own text cannot be fetched, and that is the case where it is never used.

The second problem is the comparison itself. It is an equality with an empty string, so a ForNome of three spaces passes as a real term and prints as blank paper. A null ForNome is copied into the field and is not replaced either. Whether the data layer ever returns null there still has to be checked, but a test for null or whitespace covers both cases without my having to know.

The third problem is precedence. Garantia3 is public, so it looks like a way for a caller to supply a term for one order, yet the field's own comment says such a value is replaced whenever the lookup succeeds. As it stands, the caller's text survives only when the lookup fails, which is the wrong way round. I want the caller's text first, the supplier record second and the built-in term last.

The obvious way to honour the caller is to return early when Garantia3 is not blank. That has a trap, because ConfGarantia writes its own result into the same field. If the same form instance goes through Load a second time, the text from the first pass would look like a caller's text and the shop's record would never be read again, whereas today each Load reads it. So I keep a private garantiaResolvida with the text that ConfGarantia last settled on, and GarantiaInformada counts a text as the caller's only if it is not blank and differs from that one.

I considered leaving Garantia3 purely as input and passing the resolved text separately to the report. That would be tidier, but the field is public and currently holds the printed text after Load, so other code may read it there. Writing the resolved text back keeps that true and leaves the Garantia parameter reading the same field. A constructor taking the text would only duplicate what the field already offers, and the callers I know of create the form with no arguments, which keeps working.

For the fallback I move the blank check and the built-in term into a finally block, next to the assignment of garantiaResolvida. Both have to happen whether the lookup returns or throws, and finally says that directly. The catch still swallows the exception, since a receipt should not be stopped by a missing term, and I do not add a message box because the form now has something sensible to print. The wording of the built-in term is not touched.

Some concrete values help. With Garantia3 empty and a lookup that throws, the present lines leave an empty string; the new ones leave the built-in term that begins "Prezado Cliente". With Garantia3 set to "Garantia de 30 dias" and ForNome equal to "Garantia de 90 dias", the present lines print the 90-day text, while the new ones return before the lookup and print the 30-day text. With nothing set and ForNome "Garantia de 90 dias", both print the 90-day text, so the ordinary case does not move.

Repeated loads deserve the same care. If a first Load resolves "Garantia de 90 dias" and the record then changes, a second Load finds Garantia3 equal to garantiaResolvida, looks again and takes the new text. If that second lookup throws, the field still holds the earlier shop text, which is not blank, so it stays, just as it would today. One corner remains: a caller who deliberately sets exactly the text resolved last time is treated as not having set one. The result differs only if the lookup brings back a different text this time, and I accept that.

Tests should pin down the order of precedence and the fallback: a caller's text survives Load, a blank or whitespace ForNome yields the built-in term, and a failing lookup yields it too. A second Load on the same instance should pick up a changed record, because that is what garantiaResolvida exists for. The comments that describe the old rules, at the top of the file and on the field, have to change along with the behaviour, since they currently state that a caller's value is replaced and that a failed lookup leaves the text empty.

@@ -1,10 +1,12 @@
 /*
  * Shows the exit receipt for the service order in VariaveisPublicas.CodigoOS, including a warranty
- * text. On load, ConfGarantia first fills the public Garantia3 field from the name field of
- * supplier record 1, or with a built-in default term when that name is empty. Then the RelatorioOS
- * table is filled for the order code, and the report receives the order, technician, warranty and
- * label parameters before the viewer is refreshed. Garantia3 is the only state the two steps
- * share.
+ * text. On load, ConfGarantia first settles the warranty text in the public Garantia3 field. A text
+ * the caller has set there wins, then the name field of supplier record 1, then a built-in default
+ * term, which is also used when the supplier record cannot be read. Then the RelatorioOS table is
+ * filled for the order code, and the report receives the order, technician, warranty and label
+ * parameters before the viewer is refreshed. Garantia3 is the only state the two steps share;
+ * garantiaResolvida is used by the warranty step alone, to recognise its own text when the form is
+ * loaded again.
  */
 using BLL;
 using Ferramentas;
@@ -20,9 +22,10 @@
         #region  seleciona informacao
 
         /// <summary>
-        /// ConfGarantia assigns this during Load. A value a caller sets before the form is shown is
-        /// therefore replaced whenever the supplier lookup succeeds. It keeps its current value,
-        /// initially empty, if that lookup throws.
+        /// Warranty text of this receipt. A value a caller sets before the form is shown is printed
+        /// as it stands. If it is left blank, ConfGarantia fills it during Load from the supplier
+        /// record or, failing that, with the built-in term. After Load it holds the text that was
+        /// handed to the report.
         /// </summary>
         public string Garantia3 = "";
 
@@ -34,27 +37,53 @@
             Height = Ferramentas.VariaveisPublicas2.AlturaFormPrincipal - 4;
         }
 
+        // Text ConfGarantia settled on in an earlier Load. The same form can be loaded again, and
+        // without this its own text would then pass for one set by the caller.
+        private string garantiaResolvida = "";
+
+        /// <summary>
+        /// Tells whether Garantia3 holds a text set by the caller, as opposed to being blank or
+        /// still holding what ConfGarantia put there itself.
+        /// </summary>
+        private bool GarantiaInformada()
+        {
+            return !string.IsNullOrWhiteSpace(Garantia3) && Garantia3 != garantiaResolvida;
+        }
+
         private void ConfGarantia()
         {
+            // The caller's text wins, so the supplier record is not even read.
+            if (GarantiaInformada())
+                return;
+
             try
             {
                 // Loads the supplier record with code 1 over a new connection, and its ForNome is
                 // used as the warranty text.
                 ModeloFornecedor2 mod = new BLLFornecedor2(new DAL.DALConexao(DAL.StringConexao.StringDeConexao)).CarregaModeloFornecedor2(1);
                 Garantia3 = mod.ForNome;
-                // Only an exact empty string brings in the built-in term, and the \r\n pairs
-                // inside it produce the line breaks on the receipt.
-                if (Garantia3 == "")
-                    Garantia3 = "Prezado Cliente, \r\n\r\n1 - EMPRESA EXEMPLO(informa), assegura ao CLIENTE acima identificado uma garantia de (90) dias sobre o objeto ou serviço acima descrito, contada a partir da data de emissão desse certificado.Lei 8.666 / 93 c / c art. 50 e parágrafo único da Lei 8078 / 90(Código de Defesa ao Consumidor).\r\n\r\n2 - Essa garantia cobre somente os defeitos de funcionamento das peças e serviços dos equipamentos descritos nas condições normais de uso - de acordo com as instruções dos manuais de operação que acompanham os mesmos, e que são fornecidos pelos fabricantes.\r\n\r\n3 - Essa garantia ficará automaticamente cancelada se os equipamentos vierem a sofrer reparos por pessoas não autorizadas, receber maus tratos ou sofrer danos decorrentes de acidentes, quedas, variações de tensão elétrica e sobrecarga acima do especificado, ou qualquer ocorrência imprevisível, decorrentes de má utilização dos equipamentos por parte do usuário.\r\n\r\n4 - ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS.NOS CASOS DE FALHA DO EQUIPAMENTO GARANTIDO.....(Editar)..\r\n\r\n";
             }
             catch
-            { }
+            {
+                // A failed lookup must not stop the receipt. Garantia3 keeps what it had, and the
+                // check below covers the case where that is blank.
+            }
+            finally
+            {
+                // Any blank text, whether from the record or left by a failed lookup, brings in the
+                // built-in term. The \r\n pairs inside it produce the line breaks on the receipt.
+                if (string.IsNullOrWhiteSpace(Garantia3))
+                    Garantia3 = "Prezado Cliente, \r\n\r\n1 - EMPRESA EXEMPLO(informa), assegura ao CLIENTE acima identificado uma garantia de (90) dias sobre o objeto ou serviço acima descrito, contada a partir da data de emissão desse certificado.Lei 8.666 / 93 c / c art. 50 e parágrafo único da Lei 8078 / 90(Código de Defesa ao Consumidor).\r\n\r\n2 - Essa garantia cobre somente os defeitos de funcionamento das peças e serviços dos equipamentos descritos nas condições normais de uso - de acordo com as instruções dos manuais de operação que acompanham os mesmos, e que são fornecidos pelos fabricantes.\r\n\r\n3 - Essa garantia ficará automaticamente cancelada se os equipamentos vierem a sofrer reparos por pessoas não autorizadas, receber maus tratos ou sofrer danos decorrentes de acidentes, quedas, variações de tensão elétrica e sobrecarga acima do especificado, ou qualquer ocorrência imprevisível, decorrentes de má utilização dos equipamentos por parte do usuário.\r\n\r\n4 - ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS.NOS CASOS DE FALHA DO EQUIPAMENTO GARANTIDO.....(Editar)..\r\n\r\n";
+
+                // Lets the next Load read the supplier record again.
+                garantiaResolvida = Garantia3;
+            }
         }
 
         private void frmImprimeSaidaA4_Load(object sender, EventArgs e)
         {
             // Must run before the Garantia parameter is set below, because that parameter reads
-            // Garantia3.
+            // Garantia3. From here on Garantia3 is never blank.
             ConfGarantia();
             ReportHelper.BlindarAdapters(
             RelatorioOSTableAdapter);
